NDI video and audio frames carry their rate and sample counts only as raw numbers, so anything that needs to know how long a frame lasts has to work it out and guard against missing rates itself. Let both frame kinds report their nominal duration, with no value when the sender gives no usable rate, so audio and video timing can be compared consistently. The native layout must stay as it is.

NdiVideoFrame and NdiAudioFrame are plain sequential structures: they carry Timecode, Timestamp, strides and pointers, but nothing says how much time a frame covers. For video that follows from FrameRateNumerator and FrameRateDenominator, for audio from Samples and SampleRate. The input provider already tests both video rate parts for being positive before it forms a rate, so any further code that wants a duration has to repeat that guard and choose its own rounding. Two such places that choose differently would drift apart by a tick per frame, which is an awkward error to find in a monitoring tool.

I want the answer to sit on the frames themselves as a computed property, NominalDuration, on both structures. It has to be expression-bodied: an auto-property or a cached value would bring a backing field, and in a sequential structure that changes the size native code relies on. A getter adds no storage, so every field keeps its offset. I mark it readonly so that reading it through an in parameter makes no defensive copy. Each structure passes its own pair of numbers to one small helper, NdiNominalDuration.FromRatio, so the guard and the rounding exist once.

The arithmetic stays in integers. The unit count times TimeSpan.TicksPerSecond is a long, and even the largest int times ten million fits comfortably. Half the divisor is added before dividing, so the result goes to the nearest tick instead of always down. A video frame at 30000 over 1001 today offers only those two integers; with the property it gives 333667 ticks, where plain truncation would give 333666. An audio frame of 1600 samples at 48000 gives 333333 ticks. A video frame whose numerator is 0 gives null and not a division by zero.

Null is deliberate for every non-positive input, including an audio frame with no samples. Returning TimeSpan.Zero would look like a real measurement and could slip silently into a sum. The word nominal matters as well: the video value is the time of one whole picture at the declared rate and ignores FrameFormatType, so a caller that receives separate fields must not read it as the length of one field. I put that in the comment and do not interpret the raw format number here. I also leave Timecode alone; whether its unit matches TimeSpan ticks still has to be checked before anyone adds the two.

No existing field changes its name, type or position, so present callers keep compiling and read the same values. A test should pin the two examples above, null for a zero or negative value on either side of the ratio, and a very large denominator to show that nothing overflows. It should also compare Marshal.SizeOf and the offset of Timestamp for both structures with fixed expected numbers, since the layout is what a careless later property would break.

@@ -87,6 +87,27 @@
     public int LineStride;
     public nint Metadata;
     public long Timestamp;
+
+    /// <summary>
+    /// Time one whole picture covers at the declared frame rate, or null without a usable rate.
+    /// FrameFormatType is not considered, so this is not the length of a separate field.
+    /// Computed on each read: a backing field would change the native layout.
+    /// </summary>
+    public readonly TimeSpan? NominalDuration =>
+        NdiNominalDuration.FromRatio(FrameRateDenominator, FrameRateNumerator);
+}
+internal static class NdiNominalDuration
+{
+    /// <summary>
+    /// Converts a count of units at a given rate to a duration, rounded to the nearest tick.
+    /// Returns null when either value is not positive.
+    /// </summary>
+    public static TimeSpan? FromRatio(int units, int unitsPerSecond)
+    {
+        if (units <= 0 || unitsPerSecond <= 0) return null;
+        var ticks = (units * TimeSpan.TicksPerSecond + unitsPerSecond / 2) / unitsPerSecond;
+        return TimeSpan.FromTicks(ticks);
+    }
 }
 [StructLayout(LayoutKind.Sequential)]
 internal struct NdiAudioFrame
@@ -98,4 +119,11 @@
     public int ChannelStrideBytes;
     public nint Metadata;
     public long Timestamp;
+
+    /// <summary>
+    /// Time the samples of one channel cover at the declared sample rate, or null when the
+    /// frame has no samples or no usable rate. Computed on each read, as for video.
+    /// </summary>
+    public readonly TimeSpan? NominalDuration =>
+        NdiNominalDuration.FromRatio(Samples, SampleRate);
 }
